The second half of the cancel test is meant to show that a sacrifice is cancelled once the cursor leaves the unit. It releases the button only 0.6 s into the hold, though, so it passes for the same reason the early-release case does and never tests the cursor leaving.

The card check has a similar gap. Nothing confirms that the sacrificed card left the hand, so "it comes back under a hand slot" would pass even if the card never moved. The first test also never shows that a one-second hold leaves the unit alive. All three checks should be able to fail for the right reason.

The cancel test has two cases. The first presses button 1 over Soldier2 for one second through Play.Hold, runs two more seconds, and checks four things: the soldier still exists, it is back at (1, 2.5, 0), no points were given and no Sacraficing sound is playing. That case is sound.

The second case is supposed to show that the cursor leaving the target cancels the hold. It presses the button over the soldier and runs 0.5 s. It then moves the mouse to (3, -1.5, 0), runs 0.1 s and releases. In total the button is down for 0.6 s, well under the two seconds a sacrifice takes. Early release alone explains a surviving soldier and zero points, and the first case already proves early release works. If the game ignored the cursor leaving and let the hold carry on, this case would still pass. It adds no coverage, and the file header describes behaviour that nothing actually pins down.

To make the cursor the only possible reason for the cancellation, the button has to stay down past the full sacrifice time after the cursor has left. I keep the 0.5 s on the soldier and the move to (3, -1.5, 0), then run 2.1 s with the button still down. Under the present lines the button is up after 0.6 s. Under the new lines it is down for 2.6 s, and 2.1 s of that is away from the unit. A game that kept counting would have destroyed the soldier and given 2 points by then. So at that moment I assert the soldier is not null and points are 0. I then release, run 2 s, and repeat the checks the first case makes: soldier present, at its start point, points 0, and no Sacraficing sound. The start-point and sound checks were missing from the second case.

I considered another approach: move the cursor away and back while holding, and see whether the timer restarts. That depends on whether returning without a fresh press can start a hold at all, which nothing here shows. Holding while away depends only on the rule the header states, that leaving the target cancels. I also reword the header, because "letting go ... after the cursor leaves" reads as if the release is what cancels.

The card section has a related weakness. After Play.Hold on the card, the test checks the points and moves the discard pile back to the draw pile. It then puts the card first among its siblings, calls DrawCard, and expects the card's parent's parent to be deck.handSlots. If the sacrifice gave points but left the card in its hand slot, every one of those later checks would still pass. The card would already be under handSlots, and SetAsFirstSibling would only reorder it inside the slot. The "goes to the discard" half of the comment is never checked.

So after the hold I assert the card still exists, using Unity's overloaded != as the file already does. I also assert that it is no longer under the hand, using Transform.IsChildOf against deck.handSlots. I prefer IsChildOf to comparing card.parent.parent, because it does not throw if the card sits at a shallower depth in the discard pile. I assert the same after MoveAllCardsFromDiscardToDraw, so a redraw that puts the card back under a hand slot really has to come from DrawCard. I also read sacrificeValue before the hold rather than after. The expected total then comes from the card as it was in the hand and cannot be affected by anything the sacrifice does to the component. The arithmetic stays 2 + value + sacrificeValue.

In the first test, one second into the hold only the soldier's position is checked. A unit sacrificed on the first frame, or at any time under a second, would already be destroyed. Reading its transform would then throw instead of failing cleanly, and the 2.1 s expectation would go untested. I add two assertions there: the soldier is still not null, and points are still 0. The comment above them gains a clause to say so. After the further 1.1 s, the existing null and two-point checks confirm completion, so the test now brackets the two-second threshold on both sides.

None of this touches Play, Input or the game classes; the test relies only on calls it already makes, plus IsChildOf. The edge case to watch is the new 2.1 s run with the cursor away. If the game only cancels on release and pauses the timer while the cursor is away, the soldier still survives, because no target is hovered. The assertion holds under either reading of "cancels", and fails only if the hold keeps counting off target, which is the bug the case is meant to catch. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks sacrifice by holding the right mouse button (button 1) over a unit, a health tile and a
- * card, and that letting go early or after the cursor leaves cancels it. Each test starts a seed-1
+ * card, and that letting go early, or moving the cursor off the target while the button is still
+ * down, cancels it. Each test starts a seed-1
  * level with the hand dealt and the castle still. Destroyed objects are detected with
  * UnityEngine.Object's overloaded ==, which reports them as null.
  */
@@ -21,8 +22,10 @@
 
         Input.SetButton(1, true);
         Play.Run(1f);
-        // One second into the hold the soldier has moved off its start point (1, 2.5, 0); a
-        // further 1.1 s completes the sacrifice for 2 points.
+        // One second into the hold the soldier has moved off its start point (1, 2.5, 0) but is
+        // still there with no points given; a further 1.1 s completes the sacrifice for 2 points.
+        Assert.True(soldier != null);
+        Assert.Equal(0, Play.Points());
         Assert.NotEqual(new Vector3(1f, 2.5f, 0f), soldier.transform.position);
         Play.Run(1.1f);
         Assert.True(soldier == null);
@@ -44,10 +47,16 @@
         // A card goes to the discard, and is not sacrificed again when it is next drawn.
         DeckbuilderSystem deck = Play.Find<DeckbuilderSystem>();
         Transform card = deck.handSlots.GetChild(1).GetChild(0);
+        // The card's value is read while it is still in the hand, before the sacrifice can touch it.
+        int points = 2 + value + card.GetComponent<SacrificeTarget>().sacrificeValue;
         Play.Hold(card.position, 1, 2.1f);
-        int points = 2 + value + card.GetComponent<SacrificeTarget>().sacrificeValue;
         Assert.Equal(points, Play.Points());
+        // The card survives the sacrifice but must have left the hand; otherwise the redraw below
+        // would find it under a hand slot without ever having been drawn.
+        Assert.True(card != null);
+        Assert.False(card.IsChildOf(deck.handSlots));
         deck.MoveAllCardsFromDiscardToDraw();
+        Assert.False(card.IsChildOf(deck.handSlots));
         // With the card first among its siblings after the move back to the draw pile, DrawCard is
         // expected to bring it back under a hand slot without adding its points again.
         card.SetAsFirstSibling();
@@ -69,18 +78,23 @@
         Assert.Equal(0, Play.Points());
         Assert.Equal(0, Play.Playing(SoundEvent.Sacraficing));
 
-        // Letting go after the cursor has left cancels too.
+        // Moving the cursor off the unit cancels too, even while the button stays down.
         Play.Mouse(soldier.transform.position);
         Play.Run(0.1f);
         Input.SetButton(1, true);
         Play.Run(0.5f);
-        // Second case: the cursor leaves the soldier 0.5 s into the hold, before the button is
-        // released.
+        // Second case: the cursor leaves the soldier 0.5 s into the hold, and the button then
+        // stays down a further 2.1 s, longer than a full sacrifice takes, so only the cursor
+        // leaving can explain the soldier surviving.
         Play.Mouse(new Vector3(3f, -1.5f, 0f));
-        Play.Run(0.1f);
+        Play.Run(2.1f);
+        Assert.True(soldier != null);
+        Assert.Equal(0, Play.Points());
         Input.SetButton(1, false);
         Play.Run(2f);
         Assert.True(soldier != null);
+        Assert.Equal(new Vector3(1f, 2.5f, 0f), soldier.transform.position);
         Assert.Equal(0, Play.Points());
+        Assert.Equal(0, Play.Playing(SoundEvent.Sacraficing));
     }
 }
